The export range can only be adjusted one edge at a time, and the view model never says how long the selected range is. Someone exporting the same length of footage from different parts of a recording has to work out the end time by hand, and sliding a window later means moving the end first and the start second, or the start gets held back by the old end. The range should expose its current length, accept a length with the start kept fixed, and let the whole window slide or step by its own length while staying inside the exportable span.

The view model keeps the export range as two reactive properties, Start and End, plus four bound properties. MinStart and MaxEnd hold the exportable span set by SetSaveRange. MaxStart and MinEnd simply mirror End and Start through two subscriptions in the constructor. UpdateStart and UpdateEnd clamp a single edge into its bounds with CheckInRange, inside Update, which sets m_IsUpdating so the validation subscriptions stay quiet. Apart from SetSaveRange, every operation moves exactly one edge, and nothing in the class states the length of the range.

That makes two everyday tasks awkward. The first is giving a length: "export ten minutes from here" means the caller computes Start plus ten minutes before calling UpdateEnd. The second is sliding a fixed-length window. Take a span from 10:00 to 11:00 with the range narrowed to 10:00–10:30, and suppose the caller wants 10:30–11:00. Calling UpdateStart(10:30) first is fine, but a move of forty minutes, to 10:40, is clamped to MaxStart, which is still 10:30. The caller has to know to move End before Start when going forward, and Start before End when going back. That ordering rule belongs in this class, not in every caller.

I want three additions that all deal with the range's length. The first is a Duration property that always equals End minus Start. The second is UpdateDuration, which keeps Start fixed and places End at Start plus the requested length. The third is MoveRange, which shifts both edges by the same offset. On top of MoveRange sits MoveRangeTo, which places the window at a given start, and MoveRangeByDuration, which steps the window forward or back by exactly its own length. That last one is what someone exporting consecutive chunks of a recording wants.

For Duration I use a ReadOnlyReactiveProperty built from Start.CombineLatest(End, ...) and ToReadOnlyReactiveProperty, added to m_DisposableProperties like everything else. Both come from libraries the file already imports, Reactive.Bindings and System.Reactive.Linq, so no new using is needed. I create it right after the six reactive properties exist. ReactiveProperty replays its current value on subscribe, so Duration starts at TimeSpan.Zero and follows every later change of either edge. That includes changes typed on screen, so a negative Duration faithfully reports an inverted range instead of hiding it.

I considered a settable Duration that pushes changes back into End. That would create a feedback loop between three properties, and it would mix view-driven changes with the clamping logic that UpdateStart and UpdateEnd already keep apart from raw assignment. A read-only property plus explicit Update-style methods follows the pattern the class already uses: raw properties for binding, methods that clamp.

UpdateDuration clamps the length before adding it to Start. Negative values become zero, and values beyond the room left before the end of the span become that room. I expose the room as MaxDuration, Max minus Start, floored at zero when Start lies past Max, so a view can use it as the upper bound of a length input. Clamping first also keeps a very large TimeSpan from overflowing DateTime when added to Start. The resulting end is then passed to UpdateEnd, so the final clamp into MinEnd–MaxEnd and the m_IsUpdating suppression are the same as for any other end change. If Start is already out of range, whatever UpdateEnd does with that state today is what happens here.

MoveRange needs more care. The allowed offset runs from Min minus Start up to Max minus End. When the range is valid, that interval always contains zero, because Start ≥ Min and End ≤ Max. When the range is invalid, for example Start typed before Min or End before Start, the bounds can cross, and "keep the length and stay inside" has no answer. So MoveRange does nothing unless IsValid holds. It also returns early when the clamped offset is zero, so there are no pointless property notifications.

Within the move, the order of assignments matters even though MaxStart and MinEnd are not enforced on raw assignment. Moving forward, setting Start first would briefly put Start after End. The Skip(1) validation subscriptions are suppressed by m_IsUpdating, but Duration would briefly emit a negative value, and anything bound to MinEnd would see it pass MaxEnd's sibling edge. So when the offset is positive I set End first, and otherwise Start first. Each edge then moves toward open space, and the intermediate state is a longer valid range, never an inverted one. I put a short comment on this in the code, because the reason is not obvious.

MoveRangeTo(start) is just MoveRange(start − Start), so it inherits the clamping: asking for a start that would push End past Max lands the window flush against Max. MoveRangeByDuration(forward) computes End − Start directly rather than reading Duration.Value, which keeps it independent of subscription timing, and moves by that amount or its negation. A zero-length range does not move, which is the right result for "next chunk of length zero".

Worked examples. Take min 10:00 and max 11:00 after SetSaveRange, then UpdateEnd(10:30). Duration reads 30 minutes. Today, UpdateStart(10:40) yields Start 10:30, because MaxStart is 10:30, and the length collapses to zero. With the new code, MoveRange(+40 min) clamps the offset to Max − End = 30 minutes and gives 10:30–11:00, with Duration still 30 minutes. From the full range 10:00–11:00, UpdateDuration(90 min) clamps to MaxDuration = 60 minutes, and End stays 11:00. UpdateDuration(15 min) gives End 10:15. From there, MoveRangeByDuration(true) gives 10:15–10:30, and MoveRangeByDuration(false) brings it back to 10:00–10:15. A further step back gives minOffset 0, so nothing changes.

Nothing existing changes behaviour. SetSaveRange, UpdateStart, UpdateEnd, IsValid, the validation messages and the Min/Max mirrors are untouched. The main window's calls, and the export model's reads of Start.Value and End.Value, get the same values as before. The extra subscription only reads Start and End. Because Duration is added to m_DisposableProperties, disposing the view model, as the tests do with using, releases it too.

The constructor comment about start and end bounding each other stays true. The new doc comments state the clamping rules, including the no-op when the range is invalid, so a view author knows why a slide button might do nothing while an error is shown.

Tests should pin down these points. Duration tracks both edges, including a negative value after assigning End before Start directly. UpdateDuration clamps both below zero and above MaxDuration. MoveRange clamps at each end of the span and keeps the length. MoveRange leaves an invalid range untouched. The forward move never exposes a negative Duration, which can be checked by recording Duration's values during a forward MoveRange and asserting that none is below zero. MoveRangeByDuration should also be checked to walk consecutive chunks and stop at the edges.

With these in place, a view can bind a length field to Duration and MaxDuration, and drive "previous/next chunk" buttons from MoveRangeByDuration. The clamping and ordering stay inside the view model, next to the existing edge updates.

@@ -49,6 +49,11 @@
         public ReactiveProperty<DateTime> MaxEnd { get; }
 
         /// <summary>
+        /// 書き出し範囲の長さ（終了日時 - 開始日時。画面で大小が逆に入力されたときは負になる）
+        /// </summary>
+        public ReadOnlyReactiveProperty<TimeSpan> Duration { get; }
+
+        /// <summary>
         /// 書き出し可能範囲の先頭
         /// </summary>
         public DateTime Min => this.MinStart.Value;
@@ -62,6 +67,11 @@
         /// 書き出し範囲が正しいかどうか（開始 ≦ 終了、かつ両方とも書き出し可能範囲内）
         /// </summary>
         public bool IsValid => this.ValidateStart(this.Start.Value) == null && this.ValidateEnd(this.End.Value) == null;
+
+        /// <summary>
+        /// 開始日時を動かさずに指定できる長さの上限（書き出し可能範囲の末尾 - 開始日時、ただし 0 未満にはしない）
+        /// </summary>
+        public TimeSpan MaxDuration => this.Start.Value > this.Max ? TimeSpan.Zero : this.Max - this.Start.Value;
 
         /// <summary>
         /// ViewModelの初期化
@@ -75,6 +85,10 @@
             this.MinEnd = new ReactiveProperty<DateTime>().AddTo(this.m_DisposableProperties);
             this.MaxEnd = new ReactiveProperty<DateTime>().AddTo(this.m_DisposableProperties);
 
+            // 範囲の長さは開始・終了のどちらが変わっても追従する
+            this.Duration = this.Start.CombineLatest(this.End, (start, end) => end - start)
+                .ToReadOnlyReactiveProperty().AddTo(this.m_DisposableProperties);
+
             // 開始と終了は互いの範囲の端になる
             this.Start.Subscribe(start => this.MinEnd.Value = start).AddTo(this.m_DisposableProperties);
             this.End.Subscribe(end => this.MaxStart.Value = end).AddTo(this.m_DisposableProperties);
@@ -103,6 +117,62 @@
         }
 
         /// <summary>
+        /// 書き出し範囲の長さを保ったまま、範囲全体を移動します。
+        /// 書き出し可能範囲からはみ出す移動量は、範囲の端がちょうど書き出し可能範囲の端に付く位置までに収めます。
+        /// 書き出し範囲が正しくない（IsValid が false）ときは何もしません。
+        /// </summary>
+        /// <param name="offset">移動量（負なら前へ、正なら後ろへ）</param>
+        public void MoveRange(TimeSpan offset)
+        {
+            if (!this.IsValid)
+            {
+                return;
+            }
+
+            var minOffset = this.Min - this.Start.Value;
+            var maxOffset = this.Max - this.End.Value;
+            if (offset < minOffset)
+            {
+                offset = minOffset;
+            }
+            if (offset > maxOffset)
+            {
+                offset = maxOffset;
+            }
+            if (offset == TimeSpan.Zero)
+            {
+                return;
+            }
+
+            var start = this.Start.Value + offset;
+            var end = this.End.Value + offset;
+            this.Update(() =>
+            {
+                // 途中で開始 > 終了 にならないよう、進む向きの端から動かす
+                if (offset > TimeSpan.Zero)
+                {
+                    this.End.Value = end;
+                    this.Start.Value = start;
+                }
+                else
+                {
+                    this.Start.Value = start;
+                    this.End.Value = end;
+                }
+            });
+        }
+
+        /// <summary>
+        /// 書き出し範囲の長さを保ったまま、開始日時が指定の日時になるよう範囲全体を移動します。
+        /// 収め方は MoveRange と同じです。
+        /// </summary>
+        /// <param name="start">移動後の開始日時</param>
+        public void MoveRangeTo(DateTime start)
+        {
+            this.MoveRange(start - this.Start.Value);
+        }
+
+        /// <summary>
         /// 開始日時を移動します。範囲外の値は MinStart～MaxStart に収めます。
         /// </summary>
         /// <param name="start">開始日時</param>
@@ -121,6 +191,36 @@
         }
 
         /// <summary>
+        /// 開始日時を固定したまま、書き出し範囲の長さを変更します。
+        /// 負の長さは 0 に、MaxDuration を越える長さは MaxDuration に収めます。
+        /// </summary>
+        /// <param name="duration">書き出し範囲の長さ</param>
+        public void UpdateDuration(TimeSpan duration)
+        {
+            if (duration < TimeSpan.Zero)
+            {
+                duration = TimeSpan.Zero;
+            }
+            var maxDuration = this.MaxDuration;
+            if (duration > maxDuration)
+            {
+                duration = maxDuration;
+            }
+            this.UpdateEnd(this.Start.Value + duration);
+        }
+
+        /// <summary>
+        /// 書き出し範囲をその長さ分だけ前後へ送ります（連続した区間を順に書き出すため）。
+        /// 収め方は MoveRange と同じです。
+        /// </summary>
+        /// <param name="forward">true なら後ろへ、false なら前へ送る</param>
+        public void MoveRangeByDuration(bool forward)
+        {
+            var duration = this.End.Value - this.Start.Value;
+            this.MoveRange(forward ? duration : duration.Negate());
+        }
+
+        /// <summary>
         /// 範囲を更新します（更新中は入力値の検証メッセージを出さない）。
         /// </summary>
         /// <param name="update">更新処理</param>
